The factory exposes load balancing, sequential connection and TCP no-delay as raw 32-bit ints in both directions. Every caller has to decide what counts as "on". A check written as `== 1` quietly misses a native value such as -1, and callers cannot simply pass true or false. The factory should also offer these three settings as plain on/off values for reading and writing. The vtable, the DispIds and the existing int members must stay exactly as they are, because native code and the generated coclass wrapper depend on them.

The interface is a ComImport declaration. Each member is an InternalCall, bound to a fixed vtable slot and a DispId. Three of its settings are switches by nature: getLoadBalancing, getSequential and getTcpNoDelay, with their setters setLoadBalancing, setSequential and setTcpNoDelay. All six carry a bare int. The doc comment above getLoadBalancing already says there is no marshalling conversion, so whatever the caller passes reaches the native side unchanged. In practice each caller has to invent its own mapping. That is the weakness I want to remove.

The obvious fix would be to change the signatures themselves, for example to a bool marshalled as a 4-byte Bool. I rule that out. The coclass wrapper CJMSQueueConnectionFactoryClass implements this interface and declares `int getLoadBalancing()` and the other getters with int return types. Changing the interface signatures would break that class at compile time. It would also change what the native side is asked to marshal.

Adding new members to the interface is worse. A ComImport interface takes its vtable from its own member list, so new members would claim slots the native object does not have. They would also have to be implemented by the wrapper class. Both routes touch a protocol the native object depends on.

The approach that leaves the COM contract alone is a static class of extension methods in the same namespace, extending IJMSQueueConnectionFactory. For reading there are isLoadBalancing, isSequential and isTcpNoDelay. Each calls the matching getter and returns `!= 0`. For writing there are bool overloads of setLoadBalancing, setSequential and setTcpNoDelay, which send 1 for true and 0 for false. These helpers only call members the interface already declares. Because CJMSQueueConnectionFactoryClass implements the interface, the extensions apply to a reference of that class type too.

Naming the writers setX with a bool parameter is deliberate and safe. When a caller writes `factory.setTcpNoDelay(true)`, the compiler first looks at the instance method `setTcpNoDelay(int)`. That method is not applicable, because bool does not convert implicitly to int, so the compiler falls back to the extension. Inside the extension, `factory.setTcpNoDelay(tcpNoDelay ? 1 : 0)` passes an int, so it binds to the instance method and cannot recurse. Existing callers that pass ints keep binding to the instance methods exactly as today.

For reading, nonzero means on. I don't know whether the native side reports true as 1 or as -1. The shape of these members suggests a boolean was mapped to int, so 1 is likely, but `!= 0` covers both. For writing, I send 1 for true, which is probably what the native side itself uses for an on value. Callers who need to push a specific other value still have the int setters, and the doc comment on the helper class says so.

Here is an example of the difference. Suppose the native object returns -1 from getTcpNoDelay. A caller's own check `getTcpNoDelay() == 1` yields false today, while isTcpNoDelay yields true. If it returns 0, both yield false. In the other direction, `setSequential(true)` sends 1, and `setSequential(false)` sends 0. Before this change, `setSequential(true)` does not compile at all.

Several comments need updating. The file header says configuration goes in through the initialize variants or the set methods. I add a sentence saying the three switches can also be read and written as bools through the helper class. The summary above getLoadBalancing says any value reaches the native side unchanged. That stays true for the int members, but I extend it to point at the read helpers and how they treat any nonzero value as on. Just before setLoadBalancing I add a short summary noting that the bool overloads exist and how overload resolution keeps int callers on the instance method. The helper class itself is inserted after the closing brace of the interface and before the namespace brace.

Nothing else changes. The DispIds, member order, marshalling attributes and the equals/clone/toString block stay untouched. I also leave equals alone even though it returns a raw int, because the task is about the three connection switches. I add no null guard either: calling an extension on a null reference fails on the first member access, just as calling the member directly would.

A test should pin down several things. First, with a fake implementation of the interface returning 0, 1 and -1 from each getter, the is-helpers return false, true and true. Second, the bool setters forward exactly 1 and 0 to the int setter. Third, `setLoadBalancing(5)` still reaches the int member with 5 unchanged. Finally, a compile-level check should confirm that CJMSQueueConnectionFactoryClass still satisfies the interface without modification.

@@ -5,7 +5,10 @@
  * its vtable slot, or through IDispatch by DispId for late-bound callers. Configuration goes in
  * through one of the initialize variants or the set methods, and connections come out of
  * createQueueConnection or createQueueConnection2. What the native object keeps between those
- * calls is decided on the native side.
+ * calls is decided on the native side. The load balancing, sequential and TCP no-delay switches,
+ * which the interface carries as raw ints, can also be read and written as bools through the
+ * extension methods in JMSQueueConnectionFactoryExtensions at the end of this file; those only
+ * call the int members and add nothing to the COM contract.
  */
 namespace JMSCOMCLIENTLib {
     using System.Runtime.CompilerServices;
@@ -165,7 +168,9 @@
         /// <summary>
         /// getLoadBalancing, getSequential, getTcpNoDelay and their setters carry plain 32-bit ints
         /// with no marshalling conversion, so any value a caller passes reaches the native side
-        /// unchanged.
+        /// unchanged. Callers that only need on or off can use isLoadBalancing, isSequential and
+        /// isTcpNoDelay, which treat any nonzero value as on, instead of comparing the int
+        /// themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(218)]
@@ -212,6 +217,11 @@
         [DispId(227)]
         void setConnectionURLs([In] [MarshalAs(UnmanagedType.BStr)] string connectionURLs);
 
+        /// <summary>
+        /// Bool overloads of setLoadBalancing, setSequential and setTcpNoDelay exist as extension
+        /// methods and send 1 for true and 0 for false. An int argument still binds to the member
+        /// declared here, so other values can be passed through unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(228)]
         void setLoadBalancing([In] int loadBalancing);
@@ -252,4 +262,37 @@
         [DispId(236)]
         int getTCPConnectionTimeout();
     }
+
+    /// <summary>
+    /// Boolean views of the on/off settings that IJMSQueueConnectionFactory carries as raw 32-bit
+    /// ints. Reading treats any nonzero value as on; writing sends 1 for on and 0 for off. The
+    /// int members stay available for callers that need to pass other values through unchanged.
+    /// Nothing here is part of the COM interface, so vtable slots and DispIds are not affected.
+    /// </summary>
+    public static class JMSQueueConnectionFactoryExtensions {
+
+        public static bool isLoadBalancing(this IJMSQueueConnectionFactory factory) {
+            return factory.getLoadBalancing() != 0;
+        }
+
+        public static void setLoadBalancing(this IJMSQueueConnectionFactory factory, bool loadBalancing) {
+            factory.setLoadBalancing(loadBalancing ? 1 : 0);
+        }
+
+        public static bool isSequential(this IJMSQueueConnectionFactory factory) {
+            return factory.getSequential() != 0;
+        }
+
+        public static void setSequential(this IJMSQueueConnectionFactory factory, bool sequential) {
+            factory.setSequential(sequential ? 1 : 0);
+        }
+
+        public static bool isTcpNoDelay(this IJMSQueueConnectionFactory factory) {
+            return factory.getTcpNoDelay() != 0;
+        }
+
+        public static void setTcpNoDelay(this IJMSQueueConnectionFactory factory, bool tcpNoDelay) {
+            factory.setTcpNoDelay(tcpNoDelay ? 1 : 0);
+        }
+    }
 }
